The minute-by-minute trend export labels its points with fixed hours: it starts at 09:30, breaks after 11:30 and resumes at 13:01. The closing times are already kept as a setting, but the export ignores them, so a market with other hours gets wrong times in the exported file. The export should follow the configured trading hours, opening times as well as closing times, including more than one break and a session that runs past midnight. With the hours left at their defaults, the exported times must stay as they are today.

The export method getTrendUnitInfo builds one outPortTrendUnit per trend point, and the time on each is made up rather than read. A local clock starts at DateTime.Today plus nine hours thirty, moves on one minute per point, and when it reaches 11:31 it is thrown forward to 13:01. Those three moments are literals in the method body, so they hold for one timetable only.

The same class already holds closeTimeList, a public static list of closing times written as hour-minute numbers, with 1130 and 1500 as its defaults. So the idea that trading hours can vary is already in the state, but the labelling never looks at it. If the list is set to 1200 and 1600, the exported labels do not move at all. There is also no matching list of opening times, and closings alone cannot say where the afternoon resumes.

Take a market trading 09:30 to 12:00 and 13:00 to 16:00. Under the present lines the 122nd point is labelled 13:01, although it belongs to 11:31, and every later point inherits the shift. A full day there has 331 points, and the last one comes out as 16:30 instead of 16:00. The prices and volumes on those rows are right, which makes the wrong times easy to miss.

I add openTimeList beside closeTimeList, in the same number format, with 930 and 1300 as defaults. Entry i of one pairs with entry i of the other, so a timetable is just two short lists. I prefer this to a new session type, because closeTimeList is public and other code may well read it; its type and default should stay put. I also prefer it to a switch on typeCode inside the export, which would bury timetables in a method that only formats rows.

The labels come from a private helper, getTrendTimes, which takes the number of points and returns that many moments. Separating it from the row loop lets the loop index by position and leaves the price, change and volume fields untouched. The small conversion from a number such as 1130 to a time today goes into toTodayTime: dividing by 100 gives the hour and the remainder gives the minute.

The convention for opening minutes has to survive. Today the first label is 09:30 itself, but the afternoon begins at 13:01, not 13:00. I keep that as a general rule: the first session includes its opening minute, and each later one starts a minute after it opens. That is why the default opening is stored as 1300, the real opening time, and the extra minute is applied by the helper. Storing 1301 would give the same labels but would make the setting misleading.

With the defaults the result matches the present one. The morning yields 121 labels from 09:30 to 11:30, the 122nd is 13:01, and the 241st is 15:00. If more points arrive than the sessions hold, the present clock simply keeps counting, giving 15:01 next. The helper does the same by stepping on from the last label, so no row is dropped and the index into the list is always valid.

With closings set to 1200 and 1600, the first session gives 151 labels ending at 12:00. The 122nd point becomes 11:31, the 152nd becomes 13:01, and the 331st becomes 16:00. A day still in progress has fewer points, and the helper stops as soon as it has enough, so a partial export is just the front part of the same sequence.

A night session is the case where comparing times within one day fails. Opening at 2100 and closing at 230 would put the close before the open, and the session would yield nothing. When the close is earlier than the open I move it to the next day, so the labels run from 21:00 through 00:00 to 02:30. A following morning session still carries today's date internally, but only hours and minutes are written out, so the date does not matter. I say so in a comment, because the returned values should not be sorted or compared.

Since both lists are public and separately assignable, they can have different lengths. I use only the pairs that both sides complete, instead of throwing in the middle of an export. If there are no pairs at all, the labels start at 09:30 and run without a break, which at least keeps the rows usable. A longer closing list is therefore harmless, though whoever changes the hours should set both lists together.

One consequence deserves a check. Any code that already assigns closeTimeList will now move the export labels too. That is the purpose, but if some place sets the closings for a market with a different opening, it probably needs to set openTimeList as well. The signature of getTrendUnitInfo and its null result for a missing trend stay as they are, so its callers compile unchanged.

Tests should pin the default labels at positions 1, 121, 122, 241 and 242, since those cover the start, both sides of the break, the close and the overrun. Beyond that, one case with the 1200 and 1600 closings, one crossing midnight, one with three sessions, and one with lists of unequal length would cover the new paths. As the lists are static, each test has to restore them afterwards.

@@ -6,6 +6,7 @@
  * sends a single request on the shared session, waits two seconds and records the returned CRC
  * through tradeBizUnity. The static constructor loads the system configuration before any member
  * is used, and the log helpers append GBK text to files in the current working directory.
+ * The minute export labels its points from the trading hours in openTimeList and closeTimeList.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
         public static int QuoteInfoVisible = 0;
         public static int FirstViewHeight = 642;              //个股信息面板的布局高度
         public static string indexZHCode = "";                  //综合指数代码
+        /// <summary>
+        /// Entry i is the opening time of the session that closes at entry i of closeTimeList, so
+        /// both lists should be changed together. A closing time earlier than its opening time
+        /// means the session runs past midnight.
+        /// </summary>
+        public static List<uint> openTimeList = new List<uint>() { 930, 1300 }; //开市时间(时分)
         public static List<uint> closeTimeList = new List<uint>() { 1130, 1500 }; //收市时间(时分)
         public static Dictionary<string, decimal> codeFirstDayTimeChgPct = new Dictionary<string, decimal>();
         /// <summary>
@@ -132,6 +139,14 @@
         public static event EventHandler KLineFromMin;
         public static event EventHandler kLineChangeLocation;
         public static event EventHandler FenBiChangeSizeSuccess;
+
+        /// <summary>
+        /// 时分数字(如1130)转成当天的时刻
+        /// </summary>
+        private static DateTime toTodayTime(uint hourMinute)
+        {
+            return DateTime.Today.AddHours(hourMinute / 100).AddMinutes(hourMinute % 100);
+        }
 
         private static DataTable newOptionalStocksDT()
         {
@@ -301,6 +316,39 @@
         }
 
         /// <summary>
+        /// 按开市、收市时间列出前count个分时点的时刻
+        /// </summary>
+        private static List<DateTime> getTrendTimes(int count)
+        {
+            // Only the hour and minute of the results are meaningful: a morning session listed
+            // after a night session still carries today's date.
+            List<DateTime> times = new List<DateTime>();
+            // An entry without a partner in the other list is ignored.
+            int sessionCount = Math.Min(openTimeList.Count, closeTimeList.Count);
+            for (int i = 0; i < sessionCount && times.Count < count; i++)
+            {
+                DateTime time = toTodayTime(openTimeList[i]);
+                DateTime closeTime = toTodayTime(closeTimeList[i]);
+                if (closeTime < time)
+                    closeTime = closeTime.AddDays(1);
+                // Only the first session has a point at its opening minute. Later sessions start
+                // one minute after they open, e.g. 13:01 for an opening time of 1300.
+                if (i > 0)
+                    time = time.AddMinutes(1);
+                while (time <= closeTime && times.Count < count)
+                {
+                    times.Add(time);
+                    time = time.AddMinutes(1);
+                }
+            }
+            // Points beyond the last close keep counting minute by minute. Without any session
+            // the labels run from 09:30 with no break.
+            while (times.Count < count)
+                times.Add(times.Count == 0 ? toTodayTime(930) : times[times.Count - 1].AddMinutes(1));
+            return times;
+        }
+
+        /// <summary>
         /// 导出用的分时数据：每分钟的时间、价格、均价、涨跌、涨幅和成交量
         /// </summary>
         public static List<outPortTrendUnit> getTrendUnitInfo(string stockID, string typeCode, string name, decimal preClosePrice)
@@ -309,13 +357,14 @@
             if (list == null)
                 return null;
             List<outPortTrendUnit> result = new List<outPortTrendUnit>();
-            // Time labels are generated, not read from the data: the first point is 09:30 today,
-            // and each later point is one minute further on.
-            DateTime time = DateTime.Today.AddHours(9).AddMinutes(30);
+            // Time labels are generated, not read from the data: point i gets the i-th minute of
+            // the configured trading hours. With the default hours the morning holds 121 labels
+            // (09:30 to 11:30), and the 122nd point is labelled 13:01.
+            List<DateTime> times = getTrendTimes(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
                 outPortTrendUnit unit = new outPortTrendUnit();
-                unit.time = time.ToString("HH:mm");
+                unit.time = times[i].ToString("HH:mm");
                 unit.lastPrice = list[i].LastPrice;
                 unit.averagePrice = list[i].AveragePrice;
                 // With no previous close, both change fields are 0 rather than a division by zero.
@@ -325,12 +374,6 @@
                 unit.chgPct = preClosePrice == 0 ? 0 : Math.Round(unit.chg * 100 / preClosePrice, 2);
                 unit.volume = Convert.ToUInt64(list[i].DealVolume);
                 result.Add(unit);
-                time = time.AddMinutes(1);
-                // After the 11:30 point, the clock jumps to 13:01 and skips the midday break. The
-                // morning therefore holds 121 labels (09:30 to 11:30), and the 122nd point is
-                // labelled 13:01.
-                if (time.Hour == 11 && time.Minute == 31)
-                    time = DateTime.Today.AddHours(13).AddMinutes(1);
             }
             return result;
         }
